When a device already on the auto-discovery ignore list is requested again with a different IP address or model name, the new details are silently dropped and the list keeps stale ones. The entry should take the newer details, and blank ones must not erase what is stored.

MakeAddAutoDiscoveryIgnoreList merges the requested devices into the ignore file and pushes the full merged list to DevMan. The merge only asks whether the MAC address is already a key in lstIgnoreDevice. If it is not, the device is added; if it is, nothing happens. That avoids duplicates, but a camera that has moved to another address keeps its old one in the merged list, however often it is requested again.

The simplest alternative is to assign the requested info over the stored one every time. I don't want that, because a request that carries only the MAC address would then wipe an IP address or model name that is already known. Deciding field by field avoids this: a filled field wins, and a null or empty one falls back to the stored value. I also prefer to build a fresh DeviceInfo rather than change the stored one in place. If one request names the same MAC address twice, the stored object is the request's own item, and changing it would alter the caller's data. Writing the result back under the key also works whether DeviceInfo is a class or a struct.

Suppose the list holds AA with 10.0.0.5 and model cam1, and a request brings AA with 10.0.0.9 and cam1. Today the entry stays at 10.0.0.5; afterwards it reads 10.0.0.9 with cam1. If the request brings AA with an empty IP address and cam2, today the entry keeps cam1; afterwards it keeps 10.0.0.5 and takes cam2.

A device with an unknown MAC address is still added exactly as it arrives, and the MAC address remains the key, so no second entry appears. The method summary should state the new rule. A test should pin down the changed address, the blank field, and a MAC address repeated within one request, where the later filled fields win.

@@ -36,7 +36,8 @@
         /// <summary>
         /// This merges the requested devices into the ignore file and pushes the full merged list
         /// to DevMan. It is async void, so the caller is not awaited, and a failure in the file
-        /// I/O is reported through the response.
+        /// I/O is reported through the response. A device that is already listed takes over the IP
+        /// address and model name sent with the request, and a blank field keeps the stored value.
         /// </summary>
         private async void MakeAddAutoDiscoveryIgnoreList(RequestObj ReqObj)
         {
@@ -90,6 +91,21 @@
                 if (!lstIgnoreDevice.ContainsKey(info.m_strMACAddress))
                 {
                     lstIgnoreDevice.Add(info.m_strMACAddress, info);
+                }
+                else
+                {
+                    // A new object is built, so neither the stored entry nor the request's own
+                    // item is modified when one request names the same MAC address twice.
+                    AutoDiscoveryIgnoreList.DeviceInfo known = lstIgnoreDevice[info.m_strMACAddress];
+                    AutoDiscoveryIgnoreList.DeviceInfo merged = new AutoDiscoveryIgnoreList.DeviceInfo();
+                    merged.m_strMACAddress = known.m_strMACAddress;
+                    merged.m_strIPAddress = String.IsNullOrEmpty(info.m_strIPAddress)
+                        ? known.m_strIPAddress
+                        : info.m_strIPAddress;
+                    merged.m_strModelName = String.IsNullOrEmpty(info.m_strModelName)
+                        ? known.m_strModelName
+                        : info.m_strModelName;
+                    lstIgnoreDevice[info.m_strMACAddress] = merged;
                 }
             }
 
